In timed mode the countdown looks the same with five minutes left as with five seconds left, so a player watching the board gets no hint that time is nearly gone. Make the clock text turn red once it reads ten seconds or less. It should return to its usual colour when the level is completed, more time is available, or relaxed mode is on.

SmanjujVreme is the per-frame clock helper. In relaxed mode it shows stringRELAXED; otherwise, while some sequence is still unfound, it counts the time down and writes the whole seconds as MM:SS after stringTimeDveTacke. The only thing it ever changes on textTime is the string, so the sole sign that time is running out is the digits themselves, and a player searching the board for sequences is not looking at those.

I want the warning to come from the same method, because that is where the freshly counted whole-second value is at hand. A font pulse like the one for the score is the other obvious idea, but a pulse repeated for ten seconds needs its own timer and a known base size, and a clock that keeps resizing is harder to read. A colour change needs neither. I compare currentPlayerPreostaloVreme, the whole-second value, rather than the float, so the colour always agrees with the printed text: red starts exactly when the clock reads 00:10.

The decision is one condition evaluated after all the branches: not relaxed, not completed, and at most ten whole seconds left. Placing it there matters, because the countdown branch stops running once LevelCompleted is true; a check inside it would leave a level finished with four seconds to spare stuck in red. The cost is a second LevelCompleted call per frame, which is negligible. The colour itself is touched only when the state flips. On entering the warning I remember the current colour, and on leaving I put it back, so the normal colour stays whatever the scene defines. In both directions I carry over the current alpha, since other code probably fades texts in and out and a remembered alpha could undo that. If something else assigns a whole new colour to textTime during the last ten seconds, leaving the warning would replace it; that still has to be checked.

Take 10.7 seconds left after the frame's subtraction with sequences still unfound. The whole-second value is 10 and the clock prints 00:10; today it keeps its usual colour, while with the new condition it becomes red (1, 0.2, 0.2) at the same alpha. With 11.3 seconds left the clock prints 00:11 and the colour is untouched both before and after. A game resumed with five seconds remaining turns red on the first call, which is what I want, and a clock refilled to a higher value drops back to the remembered colour on the next call.

The summary comment on SmanjujVreme has to mention the colour, since after completion the text may still change back once. A test should pin down the boundary between 11 and 10, that the original red, green and blue values come back after completion and after a refill, that relaxed mode never warns even with a low stored time, and that the printed string and the counted values are the same as before.

@@ -385,11 +385,45 @@
 
     }
     
+    // The clock turns red once it reads this many whole seconds or less.
+    private const int GRANICA_UPOZORENJA_ZA_VREME = 10;
+
+    private bool upozorenjeZaVremeUkljuceno = false;
+    private Color osnovnaBojaTextTime;
+
+    /// <summary>
+    /// Switches the clock text between its usual colour and the red warning colour. The colour is
+    /// touched only when the state changes, and the current alpha is always kept.
+    /// </summary>
+    private void PostaviUpozorenjeZaVreme(bool ukljuci)
+    {
+        if (ukljuci == upozorenjeZaVremeUkljuceno)
+        {
+            return;
+        }
+
+        upozorenjeZaVremeUkljuceno = ukljuci;
+
+        Color novaBoja = new Color(1f, 0.2f, 0.2f);
+        if (ukljuci)
+        {
+            osnovnaBojaTextTime = textTime.color;
+        }
+        else
+        {
+            novaBoja = osnovnaBojaTextTime;
+        }
+
+        novaBoja.a = textTime.color.a;
+        textTime.color = novaBoja;
+    }
+
     /// <summary>
     /// Each frame, shows stringRELAXED when currentPlayerTimedRelaxedMode is 1. Otherwise, while
     /// some sought sequence is still unfound, it counts the float time down by the frame time and
     /// prints the whole seconds as MM:SS after stringTimeDveTacke. Once LevelCompleted is true,
-    /// both the clock and the stored whole-second value stop changing.
+    /// both the clock and the stored whole-second value stop changing. The text is red only while
+    /// the countdown runs and reads GRANICA_UPOZORENJA_ZA_VREME seconds or less.
     /// </summary>
     public void SmanjujVreme()
     {        
@@ -418,6 +452,9 @@
                 textTime.text = stringTimeDveTacke + Convert.ToString(zvppm) + Convert.ToString(zvpm) + ":" + Convert.ToString(zvppvs) + Convert.ToString(zvpvs);
             }
         }
+
+        // Checked after all branches, so completing the level also ends the warning.
+        PostaviUpozorenjeZaVreme(currentPlayerTimedRelaxedMode != 1 && !LevelCompleted() && currentPlayerPreostaloVreme <= GRANICA_UPOZORENJA_ZA_VREME);
     }
     
     /// <summary>
